The start-time picker can send a time that no tile shows as selected. It always starts from key 1, so when the assault timers have no such key, every tile is inactive and confirming still passes on 1. Building the picker's controls again also throws away the time the player already clicked.

The selected tile and the time sent should always agree whenever there are timers: keep the player's pick if it still exists, otherwise use key 1, otherwise the lowest key available. With key 1 present and nothing clicked, or with no timers, the picker should send 1 as now.

The picker keeps two things that are supposed to describe one choice: the active flag on a tile and the number in _currentTimeIndex. CreateControls sets them separately. It assigns 1 to the field, and then, for each timer, passes the result of comparing that timer's key with 1 to the tile. Both sides rely on the same literal, and neither asks whether the dictionary actually contains it.

As long as key 1 exists this works. When it does not, the comparison is false for every tile, so nothing is highlighted, while the field still says 1 and AssaultClick writes that into Data as "startTime". The existing comment in CreateControls admits as much. The comment in AssaultClick says the send block uses the key to look up a duration in AssaultTimers when Data holds no assault data, so a key missing from that dictionary is precisely the wrong thing to hand over.

Take timers with keys 2, 4 and 6. Today the three tiles are built with false, false and false, and confirming without a click sends 1. The player sees no selection and the next panel receives a key that belongs to no tile. With the new rule, 2 is settled on first, the tiles are built with true, false and false, and confirming sends 2.

There is a second way for the choice to go wrong. CreateControls is written so that it can run more than once, since the comment on _tiles says each run starts a new list. Each run also puts the field back to 1. If the keys are 1, 2 and 3 and the player clicks 3, another run makes 1 active again and sends 1 on confirm, without the player having touched anything. I want that pick to survive, so 3 stays active and 3 is sent.

To do this I need to tell a pick from a default. _currentTimeIndex alone cannot do it, because it holds a key in both cases. Suppose the first run has only keys 2 and 4 and falls back to 2, and a later run also has key 1. If nobody clicked, the normal default should win again; if the player clicked 2, it should stay 2. A nullable _chosenTimeIndex, set only by the click handler, separates these two situations without a second flag that has to be kept in step.

The order of preference is then simple: the player's pick if its key is still among the timers, key 1 if that is available, and the lowest key otherwise. I choose the lowest key over the first one the dictionary yields because I do not want the default to rest on enumeration order. Keys 6, 2 and 4 give 2 just as 2, 4 and 6 do. Keeping 1 ahead of the lowest key matters too: with keys 0 and 1, the default remains 1 as it is today.

If a picked key has disappeared by the next run, I drop the pick instead of holding on to it. With 3 chosen and only 1 and 2 left, the picker goes to 1 and forgets 3. Should 3 come back in a later run, the selection does not jump to it unexpectedly. The player has since been shown 1 as the selection, and a silent return to an older pick would be the same kind of surprise I am trying to remove.

An empty dictionary needs a decision as well. There is no tile to highlight, so the agreement between tile and key has no meaning there. I keep sending 1 in that case. Refusing to open the send panel would be a larger behavioural change, and the comment in AssaultClick suggests that the key is not always what the send block relies on, so blocking might stop a flow that works. I prefer to state this exception in the comments.

I could leave the construction of the tiles alone and call SetIsActive on the right one afterwards. I prefer to settle the key before the loop and pass the comparison to the constructor. That is how a tile receives its initial state already, so I do not have to assume that SetIsActive behaves well on a tile that has only just been added. It also means the tile state is derived from the very field that AssaultClick sends, which is the property I want to hold.

The tiles of an earlier run deserve some care. Their OnClickEvent still points at OnItemClickHandler after the list is replaced, so a late click on one of them could store a key that none of the current tiles carries and switch all of them off. I therefore detach the handler from the previous tiles before clearing the list. What happens to the old tile objects themselves is probably the base class's business, and I do not try to remove them here.

Since the list is emptied and refilled, it can be created once with the field and made readonly. This gives the release step something valid to walk on the very first run, when there are no earlier tiles. It also makes the header's remark that CreateControls must run before any click less about a missing list and more about the key being settled, so that text needs rewording along with the notes on both fields.

For callers little moves. The panel adds a freshly constructed SelectAssaultStartTimeContent to its holder, and the constructor keeps its shape. A world test invokes AssaultClick by name on the content, and that method stays public, takes no arguments and still sets "startTime" before opening WorldSendAssaultPanel. With key 1 among the timers and no click, the value is 1 as before. The pick lives only in the instance, so a newly created picker starts from the default and one assault does not influence another.

The tiles themselves keep coming in the order in which the dictionary enumerates them. Sorting them might look tidier, but it would alter what players see for reasons unrelated to the selection. The extra pass that gathers the keys costs next to nothing for a handful of tiles, and it has to finish before the first tile is made, because whether key 1 or the pick exists is only known after all keys have been read.

A test should pin down the agreement between tile and key, and not just the number. Keys 2, 4 and 6 without a click should give one active tile, 2, and a "startTime" of 2. Keys 1, 2 and 3 with a click on 3 and a second CreateControls run should keep 3, and removing 3 before that run should give 1. Keys 1, 2 and 3 untouched should give 1, and so should an empty dictionary. A click on a tile from before the second run should leave the selection as it is.

@@ -1,9 +1,10 @@
 /*
- * Builds the start-time picker: one tile per key in the assault timers dictionary, with the key-1
- * tile active at first. A tile click goes to OnItemClickHandler, which leaves only that tile
- * active and stores its key in _currentTimeIndex. AssaultClick writes the key into the shared
- * panel Data as "startTime" and opens the send panel with that same Data. CreateControls must run
- * before any click, since it fills _tiles.
+ * Builds the start-time picker: one tile per key in the assault timers dictionary. The tile that
+ * is active at first is the one the player picked before the controls were built again, else the
+ * key-1 tile, else the one with the lowest key. A tile click goes to OnItemClickHandler, which
+ * leaves only that tile active and stores its key in _currentTimeIndex. AssaultClick writes the
+ * key into the shared panel Data as "startTime" and opens the send panel with that same Data.
+ * CreateControls must run before any click, since it fills _tiles and settles the first key.
  */
 using System;
 using System.Collections.Generic;
@@ -12,21 +13,32 @@
 using Object = UnityEngine.Object;
 
 /// <summary>
-/// Content for SelectAssaultStartTimePanel
+/// Content for SelectAssaultStartTimePanel. While there are timers, exactly one tile is active and
+/// its key is the one that gets sent.
 /// </summary>
 class SelectAssaultStartTimeContent : DynamicControl
 {
     /// <summary>
-    /// Every tile created is kept here so a click can switch the others off; CreateControls starts
-    /// a new list each time it runs.
-    /// </summary>
-    List<AssaultStartTimeItem> _tiles;
-
-    /// <summary>
-    /// Holds a timer dictionary key, not a position in _tiles.
+    /// Timer dictionary key that is preferred while the player has not picked a tile.
+    /// </summary>
+    private const int DefaultTimeIndex = 1;
+
+    /// <summary>
+    /// The tiles of the latest CreateControls run, kept here so a click can switch the others off.
+    /// </summary>
+    private readonly List<AssaultStartTimeItem> _tiles = new List<AssaultStartTimeItem>();
+
+    /// <summary>
+    /// Holds a timer dictionary key, not a position in _tiles. It is the key of the active tile
+    /// whenever there are tiles.
     /// </summary>
     private int _currentTimeIndex;
 
+    /// <summary>
+    /// Key of the tile the player clicked last, or null while the selection is only a default.
+    /// </summary>
+    private int? _chosenTimeIndex;
+
     private readonly EZData.Property<string> _privatedescriptionProperty = new EZData.Property<string>();
 
     public EZData.Property<string> descriptionProperty
@@ -102,7 +114,8 @@
     public void AssaultClick()
     {
         // The send block uses this key to look up the timer duration in AssaultTimers when the
-        // Data holds no assault data.
+        // Data holds no assault data. It is the key of the active tile; only when there are no
+        // timers at all is it DefaultTimeIndex without a tile behind it.
         this.Data.Set("startTime", _currentTimeIndex);
         PanelManager.Instance.OpenPanel(typeof(WorldSendAssaultPanel), this.Data);
     }
@@ -119,14 +132,14 @@
             .ChooseTimeTillBeginningOfJointOnslaughtOfTargetWithinAllForcesUnitedUnderYourBanners;
         StartText = Language.Common.Select;
         CancelText = Language.Common.Cancel;
-        // Key 1 is the default choice, matching the tile that starts active below; if the timers
-        // have no key 1, nothing shows as selected while index 1 is still sent.
-        _currentTimeIndex = 1;
-        _tiles = new List<AssaultStartTimeItem>();
+        ReleaseTiles();
+        // The key is settled before any tile is built, so the tile that starts active and the key
+        // that AssaultClick sends cannot differ.
+        SettleTimeIndex();
         foreach (var assaultTimer in Core.Game.Dictionary.AssaultTimers)
         {
-            // Passing true only for key 1 makes it the single tile that starts active.
-            var assaultTimerTile = new AssaultStartTimeItem(assaultTimer.Key, assaultTimer.Key == 1);
+            // Passing true only for the settled key makes it the single tile that starts active.
+            var assaultTimerTile = new AssaultStartTimeItem(assaultTimer.Key, assaultTimer.Key == _currentTimeIndex);
             assaultTimerTile.OnClickEvent +=OnItemClickHandler;
             AddChild(assaultTimerTile);
             _tiles.Add(assaultTimerTile);
@@ -134,8 +147,64 @@
     }
 
     /// <summary>
+    /// Forgets the tiles of an earlier CreateControls run, so that a late click on one of them
+    /// cannot select a key the current tiles do not have.
+    /// </summary>
+    private void ReleaseTiles()
+    {
+        foreach (var tile in _tiles)
+        {
+            tile.OnClickEvent -= OnItemClickHandler;
+        }
+        _tiles.Clear();
+    }
+
+    /// <summary>
+    /// Keeps the player's pick if its timer still exists, otherwise goes back to the default.
+    /// </summary>
+    private void SettleTimeIndex()
+    {
+        var timeIndexes = new List<int>();
+        foreach (var assaultTimer in Core.Game.Dictionary.AssaultTimers)
+        {
+            timeIndexes.Add(assaultTimer.Key);
+        }
+
+        if (_chosenTimeIndex.HasValue && timeIndexes.Contains(_chosenTimeIndex.Value))
+        {
+            _currentTimeIndex = _chosenTimeIndex.Value;
+            return;
+        }
+
+        // A pick whose timer is gone is dropped, so it does not come back unexpectedly later.
+        _chosenTimeIndex = null;
+        _currentTimeIndex = FindDefaultTimeIndex(timeIndexes);
+    }
+
+    /// <summary>
+    /// DefaultTimeIndex if it is among the keys or there are no keys, otherwise the lowest key.
+    /// </summary>
+    private static int FindDefaultTimeIndex(List<int> timeIndexes)
+    {
+        if (timeIndexes.Count == 0 || timeIndexes.Contains(DefaultTimeIndex))
+        {
+            return DefaultTimeIndex;
+        }
+
+        var lowest = timeIndexes[0];
+        foreach (var timeIndex in timeIndexes)
+        {
+            if (timeIndex < lowest)
+            {
+                lowest = timeIndex;
+            }
+        }
+        return lowest;
+    }
+
+    /// <summary>
     /// Only one tile stays active at a time; the chosen index is what AssaultClick passes on as
-    /// "startTime".
+    /// "startTime", and it is remembered in case the controls are built again.
     /// </summary>
     private void OnItemClickHandler(int timeindex)
     {
@@ -144,6 +213,7 @@
             tile.SetIsActive(tile.TimeIndex == timeindex);
         }
         _currentTimeIndex = timeindex;
+        _chosenTimeIndex = timeindex;
     }
 
 }
